The Swagger sign-in gives a session cookie that lasts for its full lifetime, and there is no way to end it early. Someone who shares a machine, or wants to sign in as a different BackOffice user, has to wait for it to expire or clear cookies by hand. Visiting /swagger/logout should end the session and bring back the sign-in form, with a short note saying that the user is signed out. This should work whether or not the current cookie is still valid. Existing sign-in behaviour should stay exactly as it is.

Today `Invoke` recognises one special sub-path under /swagger, namely "/login", and handles it before the cookie check. Every other sub-path depends on `SwaggerSessionCookie.TryValidate`. A valid cookie passes the request on to `_next`. Without one, "/" and "/index.html" redirect to "login" and everything else gets a bare 401. `HandleLogin` can set the cookie, but nothing in the class ever removes it. The only way out of a session is for `SwaggerSessionCookie.Lifetime` to run out, or for the user to delete the cookie in the browser.

To show the gap concretely, take GET /swagger/logout today. `StartsWithSegments` puts "/logout" into `sub`, and it does not equal "/login", so the cookie check runs. With a valid cookie the request goes to `_next`, which is probably Swagger's own middleware, and that has nothing at that path. The session stays alive either way. Without a cookie the path is neither "/" nor "/index.html", so the response is a 401 with no body. In no case does the request end a session.

What I want is a "/logout" sub-path that any method can reach. It expires the session cookie and answers with the same login form, status 200, and a "Signed out" notice above the fields. Like "/login", it has to be checked before the cookie check. Otherwise a user with an invalid or stale cookie would get a 401 from the sign-out address, which is the opposite of what sign-out is for. I put the check right after the login block and widen the comment above both so it explains why both come first.

I considered redirecting from logout to "login" so that the form is served from its usual address. That costs an extra round trip, and the notice would have to travel in a query string. The form's action is the relative URL "login", and from /swagger/logout that resolves to /swagger/login, just as it does from /swagger/login itself. So answering directly from the logout path gives a form that posts to the right place. I note that resolution in the comment on `LoginPage`, since that comment currently explains only the /swagger/login case.

I also considered allowing only POST for sign-out. That would need a button somewhere. The Swagger UI pages themselves come from `_next`, and this class does not write them, so the only easy way to sign out is to type or bookmark the address. A GET that clears a cookie is harmless enough here, because the worst outcome is having to sign in again.

Expiring the cookie needs care. A browser treats a cookie as the same one only if the name, path and domain match, and with `SameSite = Strict` and `Secure` the delete should carry the same attributes as the cookie that was set. `HandleLogin` currently builds its `CookieOptions` inline. I move those options into one small static helper that takes the expiry, and both the append in `HandleLogin` and the new `Response.Cookies.Delete` call use it. `Delete` sets its own past expiry, so the logout path passes null for the expiry. Only Path, HttpOnly, Secure and SameSite matter there, and they now come from the same place as on sign-in. The cookie that `HandleLogin` sets keeps exactly the same attributes: Path "/", HttpOnly, Secure, Strict, and Expires equal to `expires`.

The login page needs a second kind of message. Today `WriteLoginPage` takes only `failed`, and it replaces the `{error}` token with either the red "Sign-in failed" paragraph or nothing. I rename the token to `{message}`, because it will now hold either an error or a notice. I also add an optional `notice` parameter that defaults to null, so both existing calls in `HandleLogin` keep their meaning without change. A failed sign-in still wins and shows the error with status 401. When `failed` is false and a notice is given, a paragraph with class "notice" appears. When neither applies, the slot stays empty, as it does today for the plain GET form. The notice text goes through `WebUtility.HtmlEncode` before it goes into the markup. `System.Net` is already imported, so nothing new is needed. A matching `.notice` rule joins the inline styles: green text, with the same size and margin as `.error`.

The new `HandleLogout` method records whether a session cookie was present, deletes it, and logs one information line with the host, tenant and that presence. This follows the sign-in log line and makes sign-outs traceable next to sign-ins. I deliberately do not log an email. Reading it would mean relying on the out value of `TryValidate`, and the logout path should not depend on whether the cookie is valid at all. Then it writes the login page with `failed: false` and the notice "Signed out".

For /swagger/logout after the change: with a valid cookie, the response carries a Set-Cookie header that expires the session cookie on Path "/", status 200, content type "text/html; charset=utf-8", Cache-Control "no-store", and a body whose message slot reads "Signed out" in a notice paragraph. Without any cookie, the response is the same. A delete for a cookie the browser does not hold does no harm, and the log line says "absent". A following GET of /swagger/index.html then finds no cookie and redirects to "login", as it does today.

For comparison, a POST to /swagger/login with a wrong password still yields status 401 and the "Sign-in failed" paragraph. A correct one still sets the cookie and redirects to "index.html". Those calls pass no notice, and the defaults keep their output the same except that the markup slot now has a different token name. The token never appears in the response, so callers cannot notice.

Some edge cases. The comparison for "/logout" ignores case, like "/login", so "/swagger/LOGOUT" works as well. A path such as "/swagger/logout/extra" does not match, falls through to the cookie check, and behaves as any unknown asset does today. When `_key` is null, the 503 check still comes first, so sign-out answers 503 like every other Swagger path. That is consistent, because no session can have been issued without a key. Outside /swagger nothing changes, because the first `StartsWithSegments` test still hands those requests to `_next` untouched.

Nothing outside this class has to change. The startup code builds the middleware with the same six constructor arguments and uses `IsGuarded`, `BackOfficeLoginUrlFor` and `BackOfficeTimeout`, and none of those signatures move. `WriteLoginPage` and the new methods are private. The cookie name and its signed value come from `SwaggerSessionCookie` exactly as before, so no stored format changes. The file header comment does describe the login flow, so it gains a sentence about the sign-out path.

A test should pin down several things. For /swagger/logout with and without a cookie: status 200, an expiring Set-Cookie for the session name with Path "/", Secure, HttpOnly and SameSite Strict, and a body that contains the notice but not "Sign-in failed". It should also check that mixed-case "/swagger/Logout" behaves the same. Another check is that a successful sign-in still sets a cookie with unchanged attributes and expiry. A failed sign-in should still return 401 with the error paragraph and no notice. Finally, a request to /swagger/logout with a null key should still answer 503.

@@ -2,7 +2,8 @@
  * Guards the Swagger UI. Requests outside /swagger pass straight through, while those under it
  * need a session value that SwaggerSessionCookie accepts. A POST to /swagger/login reads email and
  * password from the form and asks a BackOffice endpoint whether the user is allowed; on success it
- * sets that cookie and redirects into the UI. The static helpers build the BackOffice login URL
+ * sets that cookie and redirects into the UI. Any request to /swagger/logout expires that cookie and
+ * shows the form again with a signed-out notice. The static helpers build the BackOffice login URL
  * from an environment name and report whether an environment counts as guarded. The key,
  * HttpClient, login URL and tenant come in through the constructor and are shared by all requests.
  */
@@ -61,8 +62,9 @@
         };
 
         /// <summary>
-        /// WriteLoginPage replaces the {error} token. The form posts to the relative URL "login",
-        /// which from /swagger/login resolves back to the same path.
+        /// WriteLoginPage replaces the {message} token with an error, a notice or nothing. The form
+        /// posts to the relative URL "login", which from /swagger/login resolves back to the same
+        /// path and from /swagger/logout resolves to /swagger/login.
         /// </summary>
         private const string LoginPage = """
             <!doctype html>
@@ -79,12 +81,13 @@
             input { display: block; width: 100%; box-sizing: border-box; padding: 8px; margin-top: 4px; font-size: 14px; }
             button { width: 100%; padding: 10px; font-size: 14px; background: #1f6feb; color: #fff; border: 0; border-radius: 4px; cursor: pointer; }
             .error { color: #b42318; font-size: 14px; margin: 0 0 12px; }
+            .notice { color: #1a7f37; font-size: 14px; margin: 0 0 12px; }
             </style>
             </head>
             <body>
             <form method="post" action="login">
             <h1>Swagger sign-in</h1>
-            {error}
+            {message}
             <label>BackOffice email<input name="email" type="email" autocomplete="username" required autofocus></label>
             <label>Password<input name="password" type="password" autocomplete="current-password" required></label>
             <button type="submit">Sign in</button>
@@ -155,11 +158,17 @@
                 return;
             }
 
-            // The login path is handled before the cookie check so that users without a session
-            // can still reach the form.
+            // The login and logout paths are handled before the cookie check so that users without
+            // a session can still reach the form and a stale or invalid cookie can always be cleared.
             if (subPath.Equals("/login", StringComparison.OrdinalIgnoreCase))
             {
                 await HandleLogin(context, _key);
+                return;
+            }
+
+            if (subPath.Equals("/logout", StringComparison.OrdinalIgnoreCase))
+            {
+                await HandleLogout(context);
                 return;
             }
 
@@ -238,14 +247,7 @@
             var expires = DateTimeOffset.UtcNow.Add(SwaggerSessionCookie.Lifetime);
             context.Response.Cookies.Append(SwaggerSessionCookie.Name,
                 SwaggerSessionCookie.Create(key, email, expires),
-                new CookieOptions
-                {
-                    Path = "/",
-                    HttpOnly = true,
-                    Secure = true,
-                    SameSite = SameSiteMode.Strict,
-                    Expires = expires
-                });
+                SessionCookieOptions(expires));
             context.Response.Redirect("index.html");
         }
 
@@ -295,14 +297,49 @@
             }
         }
 
-        private static async Task WriteLoginPage(HttpContext context, bool failed)
+        /// <summary>
+        /// Works for any method, so a bookmark or a typed address is enough to sign out. The cookie
+        /// is expired even when it is missing or invalid, and the form is shown again with status
+        /// 200 and a notice in place of the error message.
+        /// </summary>
+        private async Task HandleLogout(HttpContext context)
+        {
+            var hadCookie = context.Request.Cookies.ContainsKey(SwaggerSessionCookie.Name);
+            context.Response.Cookies.Delete(SwaggerSessionCookie.Name, SessionCookieOptions(null));
+
+            _logger.LogInformation("Swagger sign-out on {Host} ({Tenant}), session cookie {State}",
+                context.Request.Host.Value, _tenant, hadCookie ? "present" : "absent");
+
+            await WriteLoginPage(context, failed: false, notice: "Signed out");
+        }
+
+        /// <summary>
+        /// Setting and expiring the session cookie use the same attributes, so that the browser
+        /// treats both as the same cookie.
+        /// </summary>
+        private static CookieOptions SessionCookieOptions(DateTimeOffset? expires) => new CookieOptions
+        {
+            Path = "/",
+            HttpOnly = true,
+            Secure = true,
+            SameSite = SameSiteMode.Strict,
+            Expires = expires
+        };
+
+        /// <summary>
+        /// A failed sign-in shows the error and status 401. Otherwise the status is 200 and the
+        /// notice, if any, is shown in the same place.
+        /// </summary>
+        private static async Task WriteLoginPage(HttpContext context, bool failed, string notice = null)
         {
             context.Response.StatusCode = failed ? StatusCodes.Status401Unauthorized : StatusCodes.Status200OK;
             context.Response.ContentType = "text/html; charset=utf-8";
-            // no-store keeps the form and its error message out of caches.
+            // no-store keeps the form and its messages out of caches.
             context.Response.Headers.CacheControl = "no-store";
-            await context.Response.WriteAsync(LoginPage.Replace("{error}",
-                failed ? """<p class="error">Sign-in failed</p>""" : ""));
+            var message = failed
+                ? """<p class="error">Sign-in failed</p>"""
+                : notice != null ? $"""<p class="notice">{WebUtility.HtmlEncode(notice)}</p>""" : "";
+            await context.Response.WriteAsync(LoginPage.Replace("{message}", message));
         }
     }
 }
